ExpandButtonContentPresenter treats an ItemType that is not a member of AccordionItemType, such as a bad integer cast, exactly like a legitimate type that has no content: the button just goes blank. Nothing points to the bad value, so the mistake is hard to trace.

Assigning an undefined item type should fail with an ArgumentException that names the value and the accepted ones. Assignment through the ItemType property should leave the presenter as it was. A value arriving by another route should still blank the content, then raise the same error. Defined types other than RootItem and SubItem must keep showing nothing without complaint.

The presenter chooses Content in a switch whose default branch sets it to null. That branch covers two different situations. One is a defined AccordionItemType that has no expand button content, which the header comment describes as normal. The other is a number that is no member of the enum at all, which can only be a mistake by whoever supplied it. Both end as an empty button, and the second gives no clue to its cause.

Throwing straight from the default branch is the obvious move, but it is wrong here. The header promises nothing for any other type, so the enum probably has further members that legitimately arrive there, and an exception would break those items. The line has to run between defined and undefined, which Enum.IsDefined answers without this class listing members it does not otherwise care about. The one assumption to check is that AccordionItemType is not a flags enum, because a valid combination without its own name would then be rejected. RootItem and SubItem read like exclusive kinds, so I expect that to hold.

The check also has to sit in the right place. All three properties currently share UpdateContent as their change callback. If the check lived inside it, a presenter holding a bad ItemType would throw again when someone later set ItemContent or RootItemContent, blaming an assignment that is perfectly fine. So only the ItemType registration gets a callback of its own, OnItemTypeChanged, and the other two keep calling UpdateContent directly.

The property setter alone is not enough, because bindings, styles and direct SetValue calls go to the dependency property without passing through it. The callback alone is not ideal either, because by the time it runs the value is already stored. I therefore use the same check in both. In the setter it runs before SetValue, so a rejected assignment leaves both ItemType and Content alone. In the callback it runs after UpdateContent, so a bad value from another route still clears Content as it does now, and the previous type's content does not stay on screen beside the error. I do not try to put the old value back from the callback, since writing a local value there could displace the binding that supplied it.

Take a presenter at its default RootItem with RootItemContent B, and assume 42 is not a member. Today, ItemType = (AccordionItemType)42 stores 42, the default branch runs and Content becomes null with no error. With the check in the setter, the same assignment throws an ArgumentException whose message starts with '42' is not a defined AccordionItemType and goes on to list the enum's names; ItemType stays RootItem and Content stays B. Calling SetValue(ItemTypeProperty, (AccordionItemType)42) instead stores 42, sets Content to null and then throws the same message. With ItemContent A, assigning SubItem gives A both before and after, because a defined value passes the check untouched.

An undefined number formats as its digits, so the offending value is readable in the message, and listing the names saves a trip to the enum's definition. The parameter name comes from ItemTypeProperty.Name, which ties the error to the property for either route. The exception type needs the System namespace imported. The header comment also needs to change, since it says every other type gets nothing and that each property calls UpdateContent itself; both statements need qualifying.

Tests should pin down the setter case with ItemType and Content unchanged after the throw, and the SetValue case with Content null and the exception raised. A third should set ItemContent while an undefined type is stored and expect no exception. The last should walk every member from Enum.GetValues and confirm that none throws, which protects the types that are meant to show nothing. How a binding surfaces an exception raised in a change callback is up to WPF, so I would try that once by hand rather than assert it.

@@ -1,8 +1,10 @@
 /*
  * A content presenter that picks its own Content from two candidates by item type: RootItemContent
- * for root items, ItemContent for sub-items, and nothing for any other type. Each of the three
- * properties calls UpdateContent when it changes, so the choice is redone whichever input moves.
+ * for root items, ItemContent for sub-items, and nothing for any other defined type. A change to
+ * any of the three properties leads to UpdateContent, so the choice is redone whichever input
+ * moves. An ItemType that is not a member of AccordionItemType is reported with an exception.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +21,35 @@
         static ExpandButtonContentPresenter()
         {
             DependencyPropertyRegistrator<ExpandButtonContentPresenter>.New()
-                .Register(x => x.ItemType, out ItemTypeProperty, AccordionItemType.RootItem, (d, e) => d.UpdateContent())
+                .Register(x => x.ItemType, out ItemTypeProperty, AccordionItemType.RootItem, (d, e) => d.OnItemTypeChanged())
                 .Register(x => x.ItemContent, out ItemContentProperty, null, (d, e) => d.UpdateContent())
                 .Register(x => x.RootItemContent, out RootItemContentProperty, null, (d, e) => d.UpdateContent())
                 .OverrideDefaultStyleKey();
+        }
+
+        /// <summary>
+        /// Updates the content first, so an undefined type never leaves the previous type's content
+        /// showing, and then reports the undefined value. A value that bypassed the ItemType setter
+        /// is already stored by this point.
+        /// </summary>
+        void OnItemTypeChanged()
+        {
+            UpdateContent();
+            CheckItemType(ItemType);
+        }
+
+        /// <summary>
+        /// Throws when the value is not a member of AccordionItemType. Members other than RootItem
+        /// and SubItem pass, since they are valid types that simply show nothing.
+        /// </summary>
+        static void CheckItemType(AccordionItemType itemType)
+        {
+            if (Enum.IsDefined(typeof(AccordionItemType), itemType))
+                return;
+            string names = string.Join(", ", Enum.GetNames(typeof(AccordionItemType)));
+            throw new ArgumentException(
+                string.Format("'{0}' is not a defined AccordionItemType. Expected one of: {1}.", itemType, names),
+                ItemTypeProperty.Name);
         }
 
         /// <summary>
@@ -42,6 +69,7 @@
                     Content = ItemContent;
                     break;
                 default:
+                    // Undefined types also end here; OnItemTypeChanged reports them.
                     Content = null;
                     break;
             }
@@ -50,7 +78,11 @@
         public AccordionItemType ItemType
         {
             get { return (AccordionItemType)GetValue(ItemTypeProperty); }
-            set { SetValue(ItemTypeProperty, value); }
+            set
+            {
+                CheckItemType(value);
+                SetValue(ItemTypeProperty, value);
+            }
         }
         public object ItemContent
         {
